Text alignments can only be handled as whole values today. To keep a label at the bottom but move it from right to left, a caller has to do arithmetic on the enum numbers. Container anchors use a different layout, so lining text up with its container's anchor needs a hand-written mapping. Callers should be able to read or replace the horizontal or vertical part of an alignment by name, and get the alignment that matches an anchor. For a custom anchor, the caller chooses the result. Existing names and numbers must stay as they are.

The alignment enum is really a small grid flattened into one list. Its comment says so: values come in rows of four, Left, Center, Right, Justified, and BottomRight = 10 is row 2 and column 2. That rule exists only as prose. Anyone who wants just the horizontal part of a value has to copy the division and remainder by four into their own code, and nothing ties that copy to the warning about keeping the numbering unchanged.

The anchors have the same kind of layout with a different width. TextContainerAnchors runs TopLeft, Top, TopRight, then Left, Middle, Right, then the three bottom positions, with Custom last. So it has rows of three, because an anchor has no justified column. Its comment says only that these are anchor positions. The names overlap heavily with the alignment names, which makes a direct cast between the two tempting, and such a cast compiles without complaint.

The cast goes wrong as soon as the first row is over. The anchor Left has the value 3, and as an alignment 3 is row 0, column 3, which is TopJustified. With the new conversion, 3 / 3 gives row 1 and 3 % 3 gives column 0, and 1 * 4 + 0 is 4, the alignment Left. The anchor BottomRight is 8, which cast directly would be BottomLeft. Converted properly it is row 2, column 2, so 10, which is the alignment BottomRight.

For the alignment side I want two small enums, one for columns and one for rows, declared in the same order as the grid so that a cast from the computed index is enough. Replacing one part then reads naturally. Taking BottomRight and asking for the Left column keeps row 2 and gives 2 * 4 + 0 = 8, BottomLeft. Asking for the Top row instead keeps column 2 and gives 2, TopRight. Today either step means spelling out the same arithmetic by hand at the call site.

One naming point needs care. The second row of the grid has no prefix at all: its members are plain Left, Center, Right and Justified. I call that row Middle and say in its comment which members it covers, because the last row is called Midline and the two are easy to confuse. The anchor Middle must land on Center in the Middle row, not on Midline. The arithmetic does this: 4 / 3 is 1 and 4 % 3 is 1, so the result is 1 * 4 + 1 = 5.

I considered turning the alignments into bit flags, with horizontal and vertical bits, in the way FontStyles combines its members. That would make splitting trivial, but it would renumber every alignment, and the comment explicitly asks for the numbering to stay. Alignment numbers are probably saved in scenes and assets as well, so renumbering could silently realign existing text. A switch over every pair of values is the other option. It would be long, and it would repeat what the grid already expresses. Computing from the existing order is smaller, provided the comments on both enums state that code now depends on that order.

Custom is the one anchor with no place in the grid. Its value is 9, so the plain arithmetic would give row 3, column 0, which is BaselineLeft, a believable but meaningless answer. I don't want to pick a default on the caller's behalf, since a custom anchor may call for anything. The conversion therefore takes the alignment to use for that case as a required argument and returns it untouched. Numbers outside the declared members are not checked: they go through the arithmetic and may give a row or column that has no name. I think that is acceptable for enum helpers, since no declared name gives such a value.

Extension methods suit this because enums cannot hold methods, and a call such as alignment.WithColumn(TMP_AlignmentColumn.Left) explains itself. The helper that puts row and column back together stays private, since replacing either part already reaches every combination. Nothing is renamed or renumbered, so existing callers compile as before. I know that some code builds a FontStyles value by adding integers and casting the sum, and that the text class exposes that type as a property. Neither is affected, because FontStyles keeps its members and values.

A test should walk all twenty alignments, take each one's row and column, put them back with WithRow and WithColumn starting from some other alignment, and expect the original value. That pins splitting and recombining against each other, though not the order of names in either new enum, since the casts round-trip whatever that order is. A second test should compare the nine fixed anchors with the alignments expected for them by name, with Left and Middle as the most telling cases. A third should check that Custom returns exactly the alignment passed in, using something other than BaselineLeft so that a missing special case cannot slip through.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Values come in rows of four: Left, Center, Right, Justified. For example, BottomRight =
         /// 10 is row 10 / 4 = 2 (Bottom) and column 10 % 4 = 2 (Right). Keep the numbering
-        /// unchanged.
+        /// unchanged, because TMP_AlignmentExtensions computes with it.
         /// </summary>
         TopLeft = 0,
         Top = 1,
@@ -38,6 +38,17 @@
     }
 
     /// <summary>
+    /// Horizontal part of a TextAlignmentOptions value, in the column order of that enum.
+    /// </summary>
+    public enum TMP_AlignmentColumn { Left, Center, Right, Justified }
+
+    /// <summary>
+    /// Vertical part of a TextAlignmentOptions value, in the row order of that enum. Middle is the
+    /// row of Left, Center, Right and Justified.
+    /// </summary>
+    public enum TMP_AlignmentRow { Top, Middle, Bottom, Baseline, Midline }
+
+    /// <summary>
     /// Pixels is declared first, so it is the default unit.
     /// </summary>
     public enum TagUnits { Pixels, FontUnits, Percentage }
@@ -58,7 +69,10 @@
     public enum MaskingTypes { MaskOff, MaskHard, MaskSoft }
 
     /// <summary>
-    /// Text Container anchor positions.
+    /// Text Container anchor positions. Values come in rows of three: Left, Middle, Right. For
+    /// example, BottomRight = 8 is row 8 / 3 = 2 (Bottom) and column 8 % 3 = 2 (Right). Custom
+    /// comes last and belongs to no row or column. Keep the order unchanged, because
+    /// TMP_AlignmentExtensions computes with it.
     /// </summary>
     public enum TextContainerAnchors { TopLeft, Top, TopRight, Left, Middle, Right, BottomLeft, Bottom, BottomRight, Custom }
 
@@ -84,4 +98,48 @@
         Superscript = 128,
         Subscript = 256
     }
+
+    /// <summary>
+    /// Reads or replaces the row or column of a text alignment, and finds the alignment for an anchor.
+    /// </summary>
+    public static class TMP_AlignmentExtensions
+    {
+        private const int AlignmentColumns = 4;
+        private const int AnchorColumns = 3;
+
+        public static TMP_AlignmentColumn GetColumn(this TextAlignmentOptions alignment)
+        {
+            return (TMP_AlignmentColumn)((int)alignment % AlignmentColumns);
+        }
+
+        public static TMP_AlignmentRow GetRow(this TextAlignmentOptions alignment)
+        {
+            return (TMP_AlignmentRow)((int)alignment / AlignmentColumns);
+        }
+
+        public static TextAlignmentOptions WithColumn(this TextAlignmentOptions alignment, TMP_AlignmentColumn column)
+        {
+            return Combine(alignment.GetRow(), column);
+        }
+
+        public static TextAlignmentOptions WithRow(this TextAlignmentOptions alignment, TMP_AlignmentRow row)
+        {
+            return Combine(row, alignment.GetColumn());
+        }
+
+        /// <summary>
+        /// Alignment at the same position as the anchor. Custom has no fixed position, so it gives
+        /// customAlignment.
+        /// </summary>
+        public static TextAlignmentOptions ToAlignment(this TextContainerAnchors anchor, TextAlignmentOptions customAlignment)
+        {
+            if (anchor == TextContainerAnchors.Custom) return customAlignment;
+            return Combine((TMP_AlignmentRow)((int)anchor / AnchorColumns), (TMP_AlignmentColumn)((int)anchor % AnchorColumns));
+        }
+
+        private static TextAlignmentOptions Combine(TMP_AlignmentRow row, TMP_AlignmentColumn column)
+        {
+            return (TextAlignmentOptions)((int)row * AlignmentColumns + (int)column);
+        }
+    }
 }
